A homing projectile freezes in mid-air when its target disappears and no other enemy exists to chase. It should instead keep flying in the direction it was last heading, or along its facing if it never steered, rather than hanging in place.

In `Move`, the `Homing` case only changes `position` while `target != null`. The direction is recomputed on every call from `targetPosition - self.position` and then discarded. When the target goes away, the branch is skipped and the projectile stops dead. `UpdateTarget` only picks a new target when `existingEnemies` is non-empty, so once the last enemy is gone a homing shot has nothing to chase and stays frozen. `Straight` shots never have this problem because they always advance along `self.forward`.

My plan is to remember the normalised direction from the last steering step in a private field, `lastHomingDirection`. When there is no target, the projectile keeps moving along that direction at the same homing speed. I am not switching it to straight-shot behaviour at 0.15, because a sudden jump in speed would look wrong. Keeping the stored vector also gives a natural continuation of the curve the shot was on. If no direction was ever recorded, for example because the target vanished before the first `Move`, the field is still `Vector3.zero`. In that case I fall back to `self.forward`, the same direction a straight shot would use. `speed` moves out of the `if` block, since both paths now use it.

Retargeting is unchanged. `UpdateTarget` still assigns the nearest enemy whenever `target` is null and enemies exist, so a shot coasting on its stored direction will lock onto a newly spawned enemy and steer again. One edge case: if `targetPosition` equals `self.position`, `Vector3.Normalize` returns zero, and the zero vector is stored. The projectile does not move on that call, exactly as today. If the target is then lost, the zero check sends it along `self.forward` instead of freezing it. Nothing outside this class needs to change, because the field is private and `Move` keeps its signature.

Example: take a time scale of 1, `self.position` at the origin and the target at (0,0,1). A call moves `position` by (0,0,0.025), both today and after the change. If the target is then destroyed and no enemies remain, the current code leaves `position` unchanged on every later call. With the change, it keeps advancing (0,0,0.025) per call. A test should check both that continuation and the `self.forward` fallback for a projectile that never had a direction.

@@ -29,6 +29,7 @@
     public ProjectileType type;         // 弾の種類
 
     private List<Collider> hasAlreadyHitList = new List<Collider>();
+    private Vector3 lastHomingDirection = Vector3.zero;   // 最後の追跡方向
 
     public void Move()
     {
@@ -40,15 +41,21 @@
                 position += self.forward*0.15f*Time.timeScale;
                 break;
             case ProjectileType.Homing:
+                float speed = 0.025f;
                 if (target != null)
                 {
-                    float speed = 0.025f;
                     // Steers from the Transform's position, not the position field, towards the
-                    // point last stored by UpdateTarget. It moves 0.025 units per call times the
-                    // time scale.
-                    Vector3 direction = Vector3.Normalize(targetPosition - self.position);
-                    position += direction * speed * Time.timeScale;
+                    // point last stored by UpdateTarget, and remembers that direction.
+                    lastHomingDirection = Vector3.Normalize(targetPosition - self.position);
                 }
+                else if (lastHomingDirection == Vector3.zero)
+                {
+                    // Never steered towards anything: fall back to the facing direction.
+                    lastHomingDirection = self.forward;
+                }
+                // Without a target the projectile keeps flying along its last direction instead of
+                // stopping. It moves 0.025 units per call times the time scale.
+                position += lastHomingDirection * speed * Time.timeScale;
                 break;
         }
     }
